Three request bodies in the prestaciones API models, for cesantías advances, service time and embargos, each repeat the same document type and number properties. Define that pair only once so the bodies cannot drift apart, leaving class names, property names, types and caller usage unchanged.

CargarAnticiposPagosCesantiasRequest, TiempoServicioRequest and PrestacionEmbargoRequest_M each declare a decimal CodTipoDocumento and a string NumeroDocumento with the same names, types and accessors. The pair is one concept, the person's document, written out three times. These classes are the contract between the client that builds a body and the service that reads it, so renaming or retyping the pair in only one of them would still compile as a model and would make the bodies disagree about how a person is identified.

I put the pair in a small abstract base class and let the three requests inherit it. An alternative is a nested document object held as a property, but that would move the values one level down in the serialized body and break every place that assigns request.NumeroDocumento directly. An interface would keep the shape but would still need the two properties in each class. Inheritance removes the repetition and keeps the members reachable under the same names. The base is abstract because nobody should send it as a body of its own.

For example, a PrestacionEmbargoRequest_M with CodTipoDocumento 1, NumeroDocumento "123" and no CodPrestacionAgregar carries 1, "123" and null today, and carries the same three values under the same names afterwards. A CargarAnticiposPagosCesantiasRequest with CodEmpleado 50, CodTipoDocumento 1 and NumeroDocumento "123" also keeps all three, and only CodEmpleado remains declared in the class itself. TiempoServicioRequest ends up with an empty body but still exposes both properties, and it stays a separate type so signatures that take it do not change.

The one thing that can shift is the order in which a serializer writes inherited and own properties. The bodies are probably JSON bound by name, where order is irrelevant, but that still has to be checked in the HTTP client. A test should serialize and read back each of the three types, and pin the property names at the top level and the values, including a null CodPrestacionAgregar.

@@ -40,11 +40,18 @@
         public string UsaBDFOMAG { get; set; }
     }
 
-    public class CargarAnticiposPagosCesantiasRequest
+    /// <summary>
+    /// Documento de la persona, común a las peticiones que la identifican por tipo y número.
+    /// </summary>
+    public abstract class DocumentoPersonaRequest
+    {
+        public decimal CodTipoDocumento { get; set; }
+        public string NumeroDocumento { get; set; }
+    }
+
+    public class CargarAnticiposPagosCesantiasRequest : DocumentoPersonaRequest
     {
         public decimal CodEmpleado { get; set; }
-        public decimal CodTipoDocumento { get; set; }
-        public string NumeroDocumento { get; set; }
     }
 
     public class TieneVinculacionInactivaRequest
@@ -62,19 +69,15 @@
         public bool AcotarHistoria { get; set; }
     }
 
-    public class TiempoServicioRequest
+    public class TiempoServicioRequest : DocumentoPersonaRequest
     {
-        public decimal CodTipoDocumento { get; set; }
-        public string NumeroDocumento { get; set; }
     }
 
     /// <summary>
     /// Novedades periódicas y embargos de la persona; CodPrestacionAgregar suma los de una prestación más.
     /// </summary>
-    public class PrestacionEmbargoRequest_M
+    public class PrestacionEmbargoRequest_M : DocumentoPersonaRequest
     {
-        public decimal CodTipoDocumento { get; set; }
-        public string NumeroDocumento { get; set; }
         public decimal? CodPrestacionAgregar { get; set; }
     }
 
